The totals a group gets in the daily activity report depend on whether its detail rows are drawn. With showSubtotals off, the amount and gross sums are still correct, but the deduction sum and the three column sums come back as zero, so a condensed report understates them. The returned totals should be the same whether or not rows are drawn. The three column sums should still be filled only when includeDetails is set. Drawn rows must keep the values they show today, and each row's quantity should follow one rule for every unit.

ComputeActivityTotals does two jobs in one loop. It adds up the figures it returns as a Double7Values, and it writes one grid row for each data row. The grid part runs only when showSubtotals is on. The sums are spread across both parts, some outside the showSubtotals blocks and some inside, and that placement causes the problem.

sumTotalGross grows at the top of the loop and sumAmount at the bottom, both on every pass. sumDeduction, sumColumn1, sumColumn2 and sumColumn3 grow only inside a showSubtotals block. With the flag off they keep their starting value of zero, and the method returns them as if they had been counted. Nothing in the result tells the caller that four of the seven figures were skipped.

The column sums have a further oddity: they are read back from grid cells that were filled a few lines earlier. A total of the data therefore depends on a cell having been written first. Simply moving those statements out of the block would not work, because no grid row exists when nothing is drawn. They have to read the data row directly.

I considered keeping the single loop and lifting the four additions above the first showSubtotals check. That would fix the numbers, but the sums would still be woven through the drawing, and the flag would still be tested four times per row. The next figure somebody adds could land in the wrong block just as easily. I prefer to give the summing its own method, which never looks at showSubtotals and never touches the grid.

With that in place, ComputeActivityTotals settles factor and multiplier, asks for the totals, draws the rows if showSubtotals is on, and returns the totals. The flag then wraps the loop instead of being tested inside it. The several conditional blocks become one run of statements per row, and gridRow can be declared where the row is added instead of starting as null outside the loop.

The totals must be taken after both overrides of factor. isDetailsEnabled and isExportEnabled each force it to 1, and the amount is scaled by factor and multiplier. Summing before either check would change sumAmount for a caller that passes another factor. One caller does pass a factor read from its own row, while the other passes 1 with a null sourceRow and a group key, so this ordering matters in practice.

Take a table of two rows with showSubtotals off, includeDetails on, hasCount off and a factor of 1. Let the amounts be 100 and 50, the deductions 10 and 5, and the values behind the first column sum 3 and 4. Today the method returns 150 for the amount, but 0 for the deduction sum and 0 for the first column sum. With the new summing it returns 150, 15 and 7. With showSubtotals on, the present lines already reach 15 and 7, so the two modes now agree.

includeDetails keeps its meaning. When it is false, today's code never fills the three cells, so reading them back from a fresh row probably gives zero. The new summing adds those three columns only when includeDetails is true, which makes that zero explicit. The deduction sum has never depended on includeDetails, and it stays independent of it.

The second returned figure is the difference between two values of the first row, and it does not depend on drawing at all. I keep that formula as it is. The method already returns early for a table without rows, so the row count test around the final return can never fail and its else arm is dead. The summing method can therefore read the first row directly, as long as it is called after the early return, which it is.

The quantity cell has the same kind of scattering. It is written in six statements: three unit cases, each split on hasCount. The split achieves nothing, because multiplier is already 1 when hasCount is off. The base unit case also sets priceFactor to 1, so dividing by it is harmless there. One statement after the unit cases therefore covers all six, and the unit cases are left to choose only the factor, the unit name and the unit value.

For a quantity of 24 with priceFactor 12, factor -1 and hasCount off, the present line gives 24 / 12 * -1, which is -2. The shared line gives the same, multiplied by a multiplier of 1. With hasCount on and a multiplier of 3, both give -6. In the base unit with hasCount off, 24 becomes -24 under the present line and under the shared one, since priceFactor is 1 there.

The choice of unit at the head of each drawn row also moves out of the loop, into a small method of its own. The two branches for languageIndex above 2 and above 1 share their lower half, so they fold into one branch with an extra test for the third unit. A languageIndex of exactly 1 leaves savedLanguageIndex untouched today, and that has to hold. I also keep the choice inside the drawing path, so that a run without rows does not start changing that field.

There is one consequence to check. With showSubtotals off and includeDetails on, the three detail columns are now read from the table where they were not read before. The deduction column is already read from the first row on every call, so it must be present. The other three are probably selected by the same query in both modes, but that should be confirmed. I would rather let a missing column fail loudly than hide it behind a silent zero, which is the very fault I am removing.

A test should call the method with the same table twice, with showSubtotals on and then off, and require all seven figures to match, once with includeDetails true and once with it false. It should also check that no grid row is added when the flag is off. For the drawn rows, it should pin the quantity in each of the three units, with and without hasCount, using a negative factor so that a lost sign would show.

@@ -7,31 +7,13 @@
             if (table.Rows.Count < 1) { return new Double7Values(0, 0, 0, 0, 0, 0); }
             if (isDetailsEnabled) { factor = 1; }
             int multiplier = hasCount ? Functions.CInt(table.Rows[0][StringTable.StringTable.GetString2(24814)]) * selectedCount : 1;
-            double sumAmount = 0, sumTotalGross = 0, sumColumn1 = 0, sumColumn2 = 0;
-            double sumDeduction = 0, sumColumn3 = 0, amount = 0;
             if (isExportEnabled) { factor = 1; }
-            TenTec.Windows.iGridLib.iGRow gridRow = null;
-            for (int rowIndex = 0; rowIndex < table.Rows.Count; rowIndex++) {
-                DataRow dataRow = table.Rows[rowIndex];
-                sumTotalGross = sumTotalGross + Functions.CNumber(dataRow[StringTable.StringTable.GetString2(1304204)]);
-                if (showSubtotals) {
-                    if (languageIndex == 0) savedLanguageIndex = (byte)Functions.CNumber(dataRow[StringTable.StringTable.GetString2(26258)]);
-                    else if (languageIndex > 2)
-                    {
-                        if (Functions.CNumber(dataRow[StringTable.StringTable.GetString2(180900)]) > 0)
-                            savedLanguageIndex = 3;
-                        else
-                        {
-                            if (Functions.CNumber(dataRow[StringTable.StringTable.GetString2(180686)]) > 0) savedLanguageIndex = 2;
-                            else savedLanguageIndex = 1;
-                        }
-                    }
-                    else if (languageIndex > 1)
-                    {
-                        if (Functions.CNumber(dataRow[StringTable.StringTable.GetString2(180686)]) > 0) savedLanguageIndex = 2;
-                        else savedLanguageIndex = 1;
-                    }
-                    gridRow = ReportGrid.Details.Rows.Add();
+            Double7Values totals = SumActivityRows(table, factor, multiplier, includeDetails);
+            if (showSubtotals) {
+                for (int rowIndex = 0; rowIndex < table.Rows.Count; rowIndex++) {
+                    DataRow dataRow = table.Rows[rowIndex];
+                    SelectRowUnit(dataRow);
+                    TenTec.Windows.iGridLib.iGRow gridRow = ReportGrid.Details.Rows.Add();
                     SlotHolderBB.Apply(gridRow, 1, SlotHolderBB.Slot07);
                     SlotHolderAC.Apply(gridRow, rowColor, SlotHolderAC.Slot03);
                     gridRow.Cells[StringTable.StringTable.GetString2(284868)].Value = dataRow[StringTable.StringTable.GetString2(299324)];
@@ -84,47 +66,28 @@
                         priceFactor = Functions.CNumber(dataRow[StringTable.StringTable.GetString2(180900)]);
                         gridRow.Cells[StringTable.StringTable.GetString2(146286)].Value = dataRow[StringTable.StringTable.GetString2(180858)];
                         gridRow.Cells[StringTable.StringTable.GetString2(26258)].Value = dataRow[StringTable.StringTable.GetString2(180828)];
-                        if (hasCount) gridRow.Cells[StringTable.StringTable.GetString2(22378)].Value = Functions.CNumber(dataRow[StringTable.StringTable.GetString2(22378)]) / priceFactor * factor * multiplier;
-                        else gridRow.Cells[StringTable.StringTable.GetString2(22378)].Value = Functions.CNumber(dataRow[StringTable.StringTable.GetString2(22378)]) / priceFactor * factor;
                     } else if (savedLanguageIndex > 1) {
                         priceFactor = Functions.CNumber(dataRow[StringTable.StringTable.GetString2(180686)]);
                         gridRow.Cells[StringTable.StringTable.GetString2(146286)].Value = dataRow[StringTable.StringTable.GetString2(180644)];
                         gridRow.Cells[StringTable.StringTable.GetString2(26258)].Value = dataRow[StringTable.StringTable.GetString2(180614)];
-                        if (hasCount) gridRow.Cells[StringTable.StringTable.GetString2(22378)].Value = Functions.CNumber(dataRow[StringTable.StringTable.GetString2(22378)]) / priceFactor * factor * multiplier;
-                        else gridRow.Cells[StringTable.StringTable.GetString2(22378)].Value = Functions.CNumber(dataRow[StringTable.StringTable.GetString2(22378)]) / priceFactor * factor;
                     } else {
                         priceFactor = 1;
                         gridRow.Cells[StringTable.StringTable.GetString2(146286)].Value = dataRow[StringTable.StringTable.GetString2(146286)];
                         gridRow.Cells[StringTable.StringTable.GetString2(26258)].Value = dataRow[StringTable.StringTable.GetString2(434100)];
-                        if (hasCount) gridRow.Cells[StringTable.StringTable.GetString2(22378)].Value = Functions.CNumber(dataRow[StringTable.StringTable.GetString2(22378)]) * factor * multiplier;
-                        else gridRow.Cells[StringTable.StringTable.GetString2(22378)].Value = Functions.CNumber(dataRow[StringTable.StringTable.GetString2(22378)]) * factor;
                     }
+                    gridRow.Cells[StringTable.StringTable.GetString2(22378)].Value = Functions.CNumber(dataRow[StringTable.StringTable.GetString2(22378)]) / priceFactor * factor * multiplier;
                     gridRow.Cells[StringTable.StringTable.GetString2(27520)].Value = Functions.CNumber(dataRow[StringTable.StringTable.GetString2(299360)]) * priceFactor;
-                }
-                if (showSubtotals) {
                     if (includeDetails) {
                         gridRow.Cells[StringTable.StringTable.GetString2(27558)].Value = Functions.CNumber(dataRow[StringTable.StringTable.GetString2(767846)]) * priceFactor * multiplier;
                         gridRow.Cells[StringTable.StringTable.GetString2(284572)].Value = Functions.CNumber(dataRow[StringTable.StringTable.GetString2(1304204)]) * factor * multiplier;
                         gridRow.Cells[StringTable.StringTable.GetString2(766482)].Value = Functions.CNumber(dataRow[StringTable.StringTable.GetString2(1304240)]) * multiplier;
-                    }
-                }
-                amount = Functions.CNumber(dataRow[StringTable.StringTable.GetString2(434114)]) * factor * multiplier;
-                if (showSubtotals) {
-                    if (includeDetails) {
+                        double amount = Functions.CNumber(dataRow[StringTable.StringTable.GetString2(434114)]) * factor * multiplier;
                         gridRow.Cells[StringTable.StringTable.GetString2(22416)].Value = amount;
                         gridRow.Cells[StringTable.StringTable.GetString2(79398)].Value = Functions.Ratio(amount, Functions.CNumber(dataRow[StringTable.StringTable.GetString2(22378)])) * priceFactor;
-                    }
-                }
-                if (showSubtotals) {
-                    if (includeDetails) {
                         gridRow.Cells[StringTable.StringTable.GetString2(978894)].Value = Functions.CNumber(dataRow[StringTable.StringTable.GetString2(767908)]);
                         gridRow.Cells[StringTable.StringTable.GetString2(978960)].Value = Functions.CNumber(dataRow[StringTable.StringTable.GetString2(767950)]);
                         gridRow.Cells[StringTable.StringTable.GetString2(1283208)].Value = Functions.CNumber(dataRow[StringTable.StringTable.GetString2(767986)]);
                     }
-                    sumDeduction = sumDeduction + Functions.CNumber(dataRow[StringTable.StringTable.GetString2(1304272)]);
-                    sumColumn1 = sumColumn1 + Functions.CNumber(gridRow.Cells[StringTable.StringTable.GetString2(978894)].Value);
-                    sumColumn2 = sumColumn2 + Functions.CNumber(gridRow.Cells[StringTable.StringTable.GetString2(978960)].Value);
-                    sumColumn3 = sumColumn3 + Functions.CNumber(gridRow.Cells[StringTable.StringTable.GetString2(1283208)].Value);
                     if (sourceRow != null) gridRow.Cells[StringTable.StringTable.GetString2(502740)].Value = sourceRow[StringTable.StringTable.GetString2(66242)];
                     gridRow.Cells[StringTable.StringTable.GetString2(1283226)].Value = dataRow[StringTable.StringTable.GetString2(12624)];
                     gridRow.Cells[StringTable.StringTable.GetString2(31742)].Value = dataRow[StringTable.StringTable.GetString2(31742)];
@@ -166,11 +129,51 @@
                         gridRow.Cells[StringTable.StringTable.GetString2(1283280)].Value = dataRow[StringTable.StringTable.GetString2(1283280)];
                     }
                 }
-                sumAmount = sumAmount + amount;
             }
-            if (table.Rows.Count > 0) return new Double7Values(sumAmount, Functions.CNumber(table.Rows
-            [0][StringTable.StringTable.GetString2(1304324)]) - Functions.CNumber(table.Rows[0][StringTable.StringTable.GetString2(1304272)]),
-            sumDeduction, sumColumn1, sumColumn2, sumColumn3, sumTotalGross); else return new Double7Values(0, 0, 0, 0, 0, 0);
+            return totals;
+        }
+
+        // Picks the unit a drawn row is shown in.
+        // A languageIndex of 1 keeps the unit that is already set.
+        private void SelectRowUnit(DataRow dataRow) {
+            if (languageIndex == 0) {
+                savedLanguageIndex = (byte)Functions.CNumber(dataRow[StringTable.StringTable.GetString2(26258)]);
+            } else if (languageIndex > 1) {
+                if (languageIndex > 2 && Functions.CNumber(dataRow[StringTable.StringTable.GetString2(180900)]) > 0) {
+                    savedLanguageIndex = 3;
+                } else if (Functions.CNumber(dataRow[StringTable.StringTable.GetString2(180686)]) > 0) {
+                    savedLanguageIndex = 2;
+                } else {
+                    savedLanguageIndex = 1;
+                }
+            }
+        }
+
+        // Adds up the rows from the data alone, so the totals are the same
+        // whether or not the rows are drawn. The table must have at least one row.
+        private Double7Values SumActivityRows(DataTable table, int factor, int multiplier, bool includeDetails) {
+            double sumAmount = 0, sumTotalGross = 0, sumDeduction = 0;
+            double sumColumn1 = 0, sumColumn2 = 0, sumColumn3 = 0;
+            for (int rowIndex = 0; rowIndex < table.Rows.Count; rowIndex++) {
+                DataRow dataRow = table.Rows[rowIndex];
+                sumAmount = sumAmount + Functions.CNumber(dataRow[StringTable.StringTable.GetString2(434114)]) * factor * multiplier;
+                sumTotalGross = sumTotalGross + Functions.CNumber(dataRow[StringTable.StringTable.GetString2(1304204)]);
+                sumDeduction = sumDeduction + Functions.CNumber(dataRow[StringTable.StringTable.GetString2(1304272)]);
+                if (includeDetails) {
+                    sumColumn1 = sumColumn1 + Functions.CNumber(dataRow[StringTable.StringTable.GetString2(767908)]);
+                    sumColumn2 = sumColumn2 + Functions.CNumber(dataRow[StringTable.StringTable.GetString2(767950)]);
+                    sumColumn3 = sumColumn3 + Functions.CNumber(dataRow[StringTable.StringTable.GetString2(767986)]);
+                }
+            }
+            DataRow firstRow = table.Rows[0];
+            return new Double7Values(
+                sumAmount,
+                Functions.CNumber(firstRow[StringTable.StringTable.GetString2(1304324)]) - Functions.CNumber(firstRow[StringTable.StringTable.GetString2(1304272)]),
+                sumDeduction,
+                sumColumn1,
+                sumColumn2,
+                sumColumn3,
+                sumTotalGross);
         }
     }
 }
